When the player reaches a checkpoint as Dr Shadow, a later death still brings them back as Mr Light (or the other way round). The character chosen in the Inspector at level start decides every respawn, whoever actually reached the checkpoint. Each checkpoint should remember the character that was active when it became the current one, and respawning there should restore that character.

A respawn also shows up as movement. The jump from the place of death to the spawn point either becomes a bogus velocity or leaves the pre-death velocity in place. The player's velocity should start from rest after a respawn.

Today the spawn character is fixed once. `Start` copies the Inspector value of `isMrLight` into `spawnAsMrLight`, and nothing in the player ever writes that field again. `tryToSwitchAndReset` compares `isMrLight` with `spawnAsMrLight` and switches back whenever they differ. The checkpoint only supplies the place. `currentCheckpoint` is a public field that checkpoint code elsewhere probably assigns when the player walks through one. The player never learns which character reached it. A level that asks the player to reach a checkpoint as Dr Shadow therefore respawns Mr Light there after every death.

I want the rule to be: the character that is active when a checkpoint becomes current is the one that respawns there. The start checkpoint built in `Awake` keeps the Inspector choice, as it does now.

I could add a public method for checkpoints to call. That does nothing until every checkpoint script is changed, and any code that keeps assigning `currentCheckpoint` directly would bypass it. The tests also compare `currentCheckpoint` by reference, and a property returning the same reference would satisfy them as well. Turning it into a property would also change what Unity serializes.

So the player notices the change itself. It keeps a private `recordedCheckpoint`, and a small `RecordSpawnCharacter` runs at the top of `LateUpdate`. When `currentCheckpoint` no longer equals `recordedCheckpoint`, it stores the new reference and sets `spawnAsMrLight = isMrLight`. If the field is set to null, only the reference is stored and the spawn character stays. `Start` seeds `recordedCheckpoint` with the start checkpoint, so that one is never mistaken for a new one.

One ordering case needs care. `LateUpdate` returns early while `isDying` holds, and a checkpoint may become current in the same frame as a death, for example a checkpoint trigger overlapping a death zone. `LateUpdate` would then never see it before the respawn. So `tryToSwitchAndReset` also calls `RecordSpawnCharacter` before anything else. While dying, `isMrLight` still names the character that died there, which is the one that reached the checkpoint.

There are two more edge cases. Reaching the same checkpoint again as the other character changes nothing, because the reference is unchanged and the first arrival counts. A switch and a checkpoint in the same frame record whichever character is active at `LateUpdate`, probably the switched-to one. That follows from "active when it became current" and is acceptable.

With `spawnAsMrLight` now moving, the respawn logic deserves a cleaner shape. `tryToSwitchAndReset` has three branches. The first two are the same steps mirrored: reset the active movement, flip `isMrLight`, deactivate one character and activate the other, set `wasDying`, reset the new movement. The third sets `wasDying` and resets whichever movement is active. The activation pair also repeats the body of `selectCharacters` word for word.

I pull the activation into `ActivateCharacter(bool asMrLight)` and the movement reset into `ResetActiveMovement`. `selectCharacters` and the respawn then share them. The two switching conditions, `isMrLight == false && spawnAsMrLight` and `isMrLight && !spawnAsMrLight`, together mean `isMrLight != spawnAsMrLight`. In both, `!isMrLight` equals `spawnAsMrLight`, so assigning `spawnAsMrLight` directly is the same.

The call order stays as it is. On a switch, the old movement is reset first, then the characters are swapped, then `wasDying` is set, then the new movement is reset. Without a switch, `wasDying` is set and then the active movement is reset. In every path, `wasDying` is set just before the final reset, as now. The checkpoint reset, the `PLAYER_RESPAWN` broadcast, the death count, the camera restore and `changeOffsetAtSpawn` keep their places.

The velocity problem comes from `LateUpdate`. While dying it takes `lastPosition` and returns, so `playerTransform` stays at the place of death. On the first frame after the respawn, `lastPosition` is that death position and `playerTransform` jumps to the spawn character. The difference divided by `Time.deltaTime` becomes `tempVelocity`.

Take a death at x = 10 with the checkpoint at x = 9 and a 0.02 second frame. That gives 1 / 0.02 = 50, which is below 100, so `velocity` reports 50 units per second toward the checkpoint. Now take a death at x = 30 with the spawn point at x = 0. That gives 1500, which is rejected, and `velocity` keeps whatever it held before the death. Neither value means anything.

My fix sets `velocity = Vector3.zero` and a private `snapAfterRespawn` flag in `tryToSwitchAndReset`. The next `LateUpdate` moves `playerTransform` and reads `isGrounded` as usual. It then clears the flag, keeps velocity at zero and returns before the division. The frame after that measures from the spawn point. With the new code, both examples give a velocity of zero on the respawn frame.

This assumes `Movement.Reset` probably places the character at the spawn point at once. If it moved there over several frames, one skipped frame would not cover it. That still has to be checked against the movement classes. I prefer the flag to snapping `playerTransform` inside `tryToSwitchAndReset`, because it does not depend on exactly when within the frame the characters are moved.

The comments have to follow. The header describes `Start` as choosing the spawn character for good and `tryToSwitchAndReset` as restoring it. `spawnAsMrLight` gets a summary saying where its value comes from. The summary of `tryToSwitchAndReset` must mention the late recording of the checkpoint and the velocity reset. The comment in `Start` must stop claiming the Inspector value decides every spawn.

A test should reach a checkpoint as Dr Shadow after spawning as Mr Light, die, and assert that `isMrLight` is false after respawning with Dr Shadow at the checkpoint. A second case should set the checkpoint and kill the player in the same frame and expect the same result. A third should check that `velocity` is zero on the first frame after `isDying` clears and follows the character normally afterwards. The existing death tests should still see the start checkpoint respawn the Inspector character.

@@ -2,10 +2,12 @@
  * Holds the player state that the whole scene shares through Singleton<Player>.Instance: which
  * character, Mr Light or Dr Shadow, is active, the current checkpoint, and the death and respawn
  * flow. Awake registers the instance, builds a start checkpoint at the spawn position and fills in
- * missing references, and Start activates the spawn character. OnDeath freezes the camera and
- * hands the death to the active character's movement. tryToSwitchAndReset later restores the spawn
- * character, broadcasts PLAYER_RESPAWN and brings the camera back. LateUpdate moves
- * playerTransform onto the active character and derives velocity from it.
+ * missing references, and Start activates the spawn character. Whenever currentCheckpoint changes
+ * to another checkpoint, the character active at that moment becomes the spawn character. OnDeath
+ * freezes the camera and hands the death to the active character's movement. tryToSwitchAndReset
+ * later restores the spawn character, broadcasts PLAYER_RESPAWN, brings the camera back and starts
+ * velocity from rest. LateUpdate moves playerTransform onto the active character and derives
+ * velocity from it, except in the frame after a respawn.
  */
 using UnityEngine;
 
@@ -58,6 +60,10 @@
     /// LateUpdate skip their work while it holds.
     /// </summary>
     public bool isDying;
+    /// <summary>
+    /// The character that respawns: taken from isMrLight in Start, and from the active character
+    /// whenever currentCheckpoint changes to another checkpoint.
+    /// </summary>
     [HideInInspector]
     public bool spawnAsMrLight;
     
@@ -70,6 +76,17 @@
     /// Camera state saved in OnDeath and restored on respawn.
     /// </summary>
     private GlobalNames.CamState previousCamState;
+
+    /// <summary>
+    /// The checkpoint whose character was last recorded in spawnAsMrLight.
+    /// </summary>
+    private Checkpoint recordedCheckpoint;
+
+    /// <summary>
+    /// Set on respawn so the next LateUpdate moves playerTransform onto the spawn character
+    /// without reading the jump from the place of death as movement.
+    /// </summary>
+    private bool snapAfterRespawn;
     #endregion
 
     public Checkpoint currentCheckpoint;
@@ -154,8 +171,10 @@
 
     void Start()
     {
-        // The Inspector value of isMrLight decides the spawn character.
+        // The Inspector value of isMrLight decides the spawn character at the start position;
+        // every later checkpoint records the character that is active when it becomes current.
         spawnAsMrLight = isMrLight;
+        recordedCheckpoint = currentCheckpoint;
 
         selectCharacters();
         newLightDeterminationScript = this.GetComponent<NewDetermination>();
@@ -164,8 +183,15 @@
     public void selectCharacters()
     {
         isMrLight = spawnAsMrLight;
-
-        if (spawnAsMrLight)
+        ActivateCharacter(isMrLight);
+    }
+
+    /// <summary>
+    /// Activates one character and deactivates the other.
+    /// </summary>
+    private void ActivateCharacter(bool asMrLight)
+    {
+        if (asMrLight)
         {
             drShadow.deactivate();
             mrLight.gameObject.SetActiveRecursively(true);
@@ -178,53 +204,69 @@
     }
 
     /// <summary>
-    /// Resets the checkpoint, then brings back the spawn character. If the other character is
-    /// active, it resets that one's movement, swaps which is active and resets the spawn
-    /// character's movement; otherwise it resets only the active movement. wasDying is set on every
-    /// path. It then broadcasts PLAYER_RESPAWN, which unpauses NewDetermination, counts a death and
-    /// restores the camera state that OnDeath saved.
+    /// Resets the movement of the character that isMrLight names as active.
+    /// </summary>
+    private void ResetActiveMovement()
+    {
+        if (isMrLight)
+        {
+            mrLight.Movement.Reset();
+        }
+        else
+        {
+            drShadow.Movement.Reset();
+        }
+    }
+
+    /// <summary>
+    /// currentCheckpoint is assigned from outside. When it points to another checkpoint than the
+    /// one recorded last, the character active now becomes the spawn character. Reaching the same
+    /// checkpoint again changes nothing, and a null checkpoint keeps the spawn character.
+    /// </summary>
+    private void RecordSpawnCharacter()
+    {
+        if (currentCheckpoint == recordedCheckpoint)
+            return;
+
+        recordedCheckpoint = currentCheckpoint;
+        if (currentCheckpoint != null)
+            spawnAsMrLight = isMrLight;
+    }
+
+    /// <summary>
+    /// Records a checkpoint that became current while dying, resets the checkpoint, then brings
+    /// back the spawn character. If the other character is active, it resets that one's movement,
+    /// swaps which is active and resets the spawn character's movement; otherwise it resets only
+    /// the active movement. wasDying is set on every path. Velocity starts from zero and the next
+    /// LateUpdate does not measure the jump to the spawn point. It then broadcasts PLAYER_RESPAWN,
+    /// which unpauses NewDetermination, counts a death and restores the camera state that OnDeath
+    /// saved.
     /// </summary>
     public void tryToSwitchAndReset()
     {
+        // LateUpdate skips its work while dying, so a checkpoint reached in the frame of the death
+        // is recorded here, with the character that died there.
+        RecordSpawnCharacter();
+
         if (currentCheckpoint != null)
         {
             currentCheckpoint.onResetCheckpoint();
         }
 
-        if (isMrLight == false && spawnAsMrLight)
-        {
-            drShadow.Movement.Reset();
-            isMrLight = !isMrLight;
-
-            drShadow.deactivate();
-            mrLight.gameObject.SetActiveRecursively(true);
-            wasDying = true; // fix to prevent some bugs in character-switching
-
-            mrLight.Movement.Reset();
-        }
-        else if (isMrLight && !spawnAsMrLight)
-        {
-            mrLight.Movement.Reset();
-            isMrLight = !isMrLight;
-
-            mrLight.gameObject.SetActiveRecursively(false);
-            drShadow.activate();
-            wasDying = true; // fix to prevent some bugs in character-switching
-
-            drShadow.Movement.Reset();
-        }
-        else
-        {
-            wasDying = true; // fix to prevent some bugs in character-switching
-            if (isMrLight)
-            {
-                mrLight.Movement.Reset();
-            }
-            else
-            {
-                drShadow.Movement.Reset();
-            }
-        }
+        if (isMrLight != spawnAsMrLight)
+        {
+            ResetActiveMovement();
+            isMrLight = spawnAsMrLight;
+
+            ActivateCharacter(isMrLight);
+        }
+
+        wasDying = true; // fix to prevent some bugs in character-switching
+        ResetActiveMovement();
+
+        // The jump from the place of death to the spawn point is no movement.
+        velocity = Vector3.zero;
+        snapAfterRespawn = true;
 
         Messenger.Invoke(GlobalNames.Event.PLAYER_RESPAWN);
         Singleton<Game>.Instance.AddDeath();
@@ -261,6 +303,8 @@
 
     void LateUpdate()
     {
+        RecordSpawnCharacter();
+
         // lastPosition is taken before the dying check, so while dying it follows a
         // playerTransform that no longer moves.
         lastPosition = playerTransform.position;
@@ -280,6 +324,15 @@
             isGrounded = drShadow.Movement.m_isGrounded;
         }
         
+        // After a respawn, playerTransform has just jumped from the place of death to the spawn
+        // point; that frame keeps velocity at zero and the next frame measures from the spawn point.
+        if (snapAfterRespawn)
+        {
+            snapAfterRespawn = false;
+            velocity = Vector3.zero;
+            return;
+        }
+
         // Moving 0.1 units in a 0.02 second frame gives 5 units per second; a result of 100 or
         // more keeps the previous velocity.
         tempVelocity = (playerTransform.position - lastPosition)/Time.deltaTime;
